The scene setup always registers exactly two levels, level1 and level2, and adding a third means copying another hand-written line. Callers should be able to ask for any number of levels, with today's call still giving title, level1 and level2.

Register always stores a builder under "title" and then two hand-written entries, "level1" mapped to Level(1) and "level2" mapped to Level(2). Every level shares one layout, and the number only reaches FlashScript.level. So the only thing that stops a game from having more levels is the fixed pair of lines. Engine.levels is keyed by plain strings, and Level already takes any int. Letting Register take a count is therefore the natural place for this option.

I give Register an optional levelcount that defaults to 2. The existing Scenes.Register() calls in the program and the tests then still compile and register the same three names in the same order: title first, then level1 and level2. A loop from 1 to levelcount builds each "level" + n key. I do not want a caller to pass a list of names, because Level accepts only a number, and the names have to stay in the levelN form that existing loading code probably relies on.

The loop needs care with closures. A C# for-loop variable is shared across iterations. If each lambda captured i directly, every builder would run Level(levelcount + 1) once the loop ends. Copying the counter into a local inside the body gives each builder its own number. A count below 1 would register only the title, and a later load of level1 would probably fail far from the cause. So Register rejects it with an ArgumentOutOfRangeException before it touches Engine.levels. That type has to be written as System.ArgumentOutOfRangeException. A using System directive would make Object in the Art constraint ambiguous with UnityEngine.Object.

For example, Register() today and after the change gives title, level1 → Level(1) and level2 → Level(2). Register(4) will also give level3 → Level(3) and level4 → Level(4), each with the shared layout and its own FlashScript.level. Register(0) will throw and leave Engine.levels untouched. A test should check that Register(3) adds "level3", and that building it sets fs.level to 3 and not 4. The class summary comment also needs to say that the level names now depend on the count.

@@ -3,16 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds every scene in code: Register stores a builder per level name, and each GameObject made
+/// Builds every scene in code: Register stores a builder for title and for level1 up to levelN,
+/// N being the count it is given (2 by default), and each GameObject made
 /// here joins Engine.scene unless it is a prefab, which Instantiate copies later.
 /// </summary>
 public static class Scenes {
 
-	public static void Register(){
+	public static void Register(int levelcount = 2){
+		if(levelcount < 1){
+			throw new System.ArgumentOutOfRangeException("levelcount", "at least one level must be registered");
+		}
 		Engine.levels["title"] = () => new GameObject("title").AddComponent<TitleScript>();
-		// Both levels have the same layout; the number only reaches FlashScript.level.
-		Engine.levels["level1"] = () => Level(1);
-		Engine.levels["level2"] = () => Level(2);
+		// Every level has the same layout; the number only reaches FlashScript.level. The default
+		// of 2 registers level1 and level2.
+		for(int i = 1; i <= levelcount; i++){
+			// Copy the counter so each builder keeps its own number rather than the loop's last.
+			int level = i;
+			Engine.levels["level" + level] = () => Level(level);
+		}
 	}
 
 	// Blank placeholders for art and sound, named as name0, name1, ...
